A print format list entry accepts any positive number, with no regard to the other entries of the same list. Two formats can therefore share one number unnoticed, and anyone adding a format has to work out a free number by hand. We want the list entry type to report which numbers in a set of entries are used more than once, and to let an entry take the lowest free number within a range the caller chooses, saying so when the range is full. It should also tell whether an entry has a number yet. Existing number checks and defaults must stay as they are.

The number is the important field of this record. The class summary says the list holds format names and the number used to reach the format description file, so an entry with the wrong number presumably leads to the wrong description. Yet the only rule applied to the number today is the one in the PrintFormatNumber setter: a value above zero is stored, and anything else raises YapDigiFileInvalidFieldValueException.

That rule looks at one record in isolation. It cannot know that a neighbouring entry already holds the same value, and nothing in the lines I am touching offers a way to ask. The CSV decode job parses a number from each row and assigns it straight to PrintFormatNumber, while the encode jobs write the number out again. As far as the setter is concerned, a clash goes straight through.

Take four entries with the numbers 1, 2, 2 and 5. Under the present setter each assignment passes the greater-than-zero test, and all four values are stored without complaint. With the new check over the same four entries the answer is a list containing just 2. With 1, 2, 3 and 5 the answer is an empty list, so a caller can test the count and move on.

The other half of the need is picking a number for a new entry. A freshly reset record has the number 0, which the setter itself would refuse, so somebody must choose a real one before the entry means anything. Given entries 1, 2, 2 and 5 and the range 1 to 10, a fresh record should end up with 3. Today the caller has to write that search itself, and each caller could easily treat gaps and unnumbered entries differently.

I considered making the setter reject duplicates. It has no access to the other records, and giving it that access would mean a back reference from each entry to some owning collection. It would also make the decode job throw on input it accepts today. A clash is a property of the whole set, so it belongs in an operation that receives the set, and the caller decides whether to refuse, warn or renumber.

I want the search to take a first and a last number instead of always starting from 1. The comment in the setter says that this record, unlike the print format file, derives no label type from its number. That strongly suggests the print format file does derive one, so a number that is merely free could still imply the wrong kind of label. I do not know those boundaries from here and will not guess them, so the caller passes the range it considers right.

The range itself needs checking. A first number of zero or below could only lead to a value the setter refuses, and a last number below the first describes nothing at all. Both are mistakes in the call, not faults in the record, so ArgumentOutOfRangeException with the parameter name fits better than the field value exception. A full range is different: it is an ordinary state of a list, so the method returns false and leaves the record's number alone. With 1 and 2 taken and the range 1 to 2, a fresh record stays at 0.

The record being numbered may already be a member of the set passed in. Its own number must not count against it, otherwise an entry holding 5 alone would be pushed off 5 for no reason. I skip it by reference, because two different entries with the same number are precisely the case that must still count. Once it is skipped, an entry whose number lies inside the range and is not held by another entry simply keeps it, which makes a repeated call harmless.

That also gives a usable way to repair a clash. In the list 1, 2, 2, 5, calling the assignment on the second entry with 2 sees 1, 2 and 5 held by others, finds its own value taken and moves to 3. The first entry with 2 then no longer conflicts with anyone and would keep its number if asked.

Unnumbered entries deserve care in the duplicate check. Several fresh records all hold 0, and reporting 0 as a clash would be noise, because 0 means no number has been chosen. So I want a small read-only property that says whether a number is assigned, and the duplicate check skips records without one. In the assignment search a stray 0 among the occupied numbers does no harm, since the range starts at 1 or higher.

With that meaning given to 0, it should have one definition. The setter's lower bound, the value written by Reset and the new property all express the same idea, so a private constant equal to 0 replaces the two literals. The comparison stays strictly greater than zero and Reset still writes zero, so the behaviour of both is unchanged. The new property is marked with XmlIgnore so that it is plainly derived state and no part of the serialised record.

One numeric trap sits in the search loop. The setter has no upper bound, so int.MaxValue is a legitimate last number. If that value were occupied, an int counter would wrap to a negative number in an unchecked context and carry on instead of stopping. Counting in a long and casting on use avoids it, and the cast is safe because the value never exceeds the last number.

I leave names out of this. Finding two entries with equal names would be a natural companion, but it depends on how YapDigiDeviceString compares its content, and that would have to be checked first. The numbers are plain integers, so the rules here can be exact. The duplicates come back in ascending order, each once, so the result does not depend on the order of the entries.

Tests should pin down the 1, 2, 2, 5 case for both operations, an empty set, several fresh records giving no duplicates, and a record that is itself in the set keeping its number. They should also cover the full range returning false with the number untouched, the two bad ranges throwing, and a range of only int.MaxValue that is already taken. Finally, a test that 0 and -1 still raise the field value exception from PrintFormatNumber, and that 1 is still accepted, guards the existing rule.

@@ -4,6 +4,7 @@
 using YDEE = Synenia.Driver.YapDigiFiles.Exceptions;
 using Synenia.Driver.YapDigiFiles.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Представляет файл форматов печати (XX_F_FMTS).
     /// Содержит список форматов печати, их имена и номер для доступа к фалу описания формата (XX_C_FMT) по имени
+    /// Экземпляр описывает один формат списка; номера форматов одного списка не должны повторяться.
     /// </summary>
     [Serializable]
     public class YapDigiPrintFormatListFile : YapDigiAbstractFile
@@ -20,6 +22,11 @@
         #region Variables
 
         /// <summary>
+        /// Marks a print format number that is not assigned yet; every assigned number is greater.
+        /// </summary>
+        private const int UnassignedNumber = 0;
+
+        /// <summary>
         /// Holds the print format number, which RecordNumber also returns.
         /// </summary>
         private int _recordNumber;
@@ -90,13 +97,22 @@
             {
                 // Unlike the print format file, this setter derives no label type; it stores only
                 // the number.
-                if (value > 0)
+                if (value > UnassignedNumber)
                     _recordNumber = value;
                 else
                 {
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, nameof(PrintFormatNumber));
                 }
             }
+        }
+
+        /// <summary>
+        /// Получает признак того, что номер формата печати присвоен.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrintFormatNumber
+        {
+            get { return _recordNumber > UnassignedNumber; }
         }
 
         /// <summary>
@@ -122,11 +138,68 @@
         #region Methods
 
         /// <summary>
+        /// Находит номера, которые занимают сразу несколько форматов печати из <paramref name="formats"/>.
+        /// </summary>
+        /// <param name="formats">Форматы печати одного списка.</param>
+        /// <returns>Повторяющиеся номера по возрастанию, каждый по одному разу.</returns>
+        public static IList<int> FindDuplicateNumbers(IEnumerable<YapDigiPrintFormatListFile> formats)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            SortedSet<int> duplicates = new SortedSet<int>();
+            foreach (YapDigiPrintFormatListFile format in formats)
+            {
+                // Records without a number occupy nothing, so several of them are no clash.
+                if (format.HasPrintFormatNumber && !seen.Add(format.PrintFormatNumber))
+                    duplicates.Add(format.PrintFormatNumber);
+            }
+            return new List<int>(duplicates);
+        }
+
+        /// <summary>
+        /// Присваивает формату наименьший номер из диапазона, не занятый другими форматами из <paramref name="formats"/>.
+        /// Текущий номер сохраняется, если он входит в диапазон и не занят.
+        /// </summary>
+        /// <param name="formats">Форматы печати одного списка; могут включать и этот экземпляр.</param>
+        /// <param name="firstNumber">Первый допустимый номер.</param>
+        /// <param name="lastNumber">Последний допустимый номер.</param>
+        /// <returns><c>false</c>, если свободных номеров нет; номер формата при этом не меняется.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public bool AssignFreeNumber(IEnumerable<YapDigiPrintFormatListFile> formats, int firstNumber, int lastNumber)
+        {
+            if (firstNumber <= UnassignedNumber)
+                throw new ArgumentOutOfRangeException(nameof(firstNumber));
+            if (lastNumber < firstNumber)
+                throw new ArgumentOutOfRangeException(nameof(lastNumber));
+
+            HashSet<int> occupied = new HashSet<int>();
+            foreach (YapDigiPrintFormatListFile format in formats)
+            {
+                // The record's own number must not count against it.
+                if (!ReferenceEquals(format, this))
+                    occupied.Add(format.PrintFormatNumber);
+            }
+
+            if (_recordNumber >= firstNumber && _recordNumber <= lastNumber && !occupied.Contains(_recordNumber))
+                return true;
+
+            // A long counter cannot wrap around when lastNumber is int.MaxValue.
+            for (long number = firstNumber; number <= lastNumber; number++)
+            {
+                if (!occupied.Contains((int)number))
+                {
+                    PrintFormatNumber = (int)number;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Сбрасывает объекты класса в значения по умолчанию.
         /// </summary>
         public override void Reset()
         {
-            _recordNumber = 0;
+            _recordNumber = UnassignedNumber;
              // A fresh empty device string is used here, because the PrintFormatName setter would
              // reject null.
              _name = new YDC::YapDigiDeviceString();
